Log lines disappear when the log file is busy. If two threads log at the same moment, or another process holds the file briefly, the line is silently dropped, and it may be the one that explains a failure. Threads of one process should never cost each other a line, even if one has to wait its turn. A line blocked by another process should appear, in order, once a later write gets through. A file that stays unreachable must not make memory grow without limit, so the oldest lines may go. Initializing a log discards lines still waiting.

WriteLine and NewLine each open their own StreamWriter in append mode on _logFileName, write one line and close it again. The comment at the top of both says that if the file is in use, the line is just skipped, and that other threads may be using it too. So the loss is deliberate, but it is a poor bargain for a log: the moments when several parts of a program write at once are often the moments when something goes wrong.

The cause is the way StreamWriter opens a path. It allows other readers while it is open, but no second writer. When thread B calls WriteLine while thread A still has its writer open, B's constructor throws an IOException, the catch swallows it, and B's text exists nowhere. Nothing in either method makes B wait for A, although both run the same static code in the same process.

Take A writing "load failed" and B writing "calculation failed" at overlapping moments. Under the present lines the file can end up with "load failed" only. With writes taking turns, B waits until A's writer is closed, then opens the file itself, and both lines are there. Which comes first depends on which thread gets in first, and that is fine.

I know that Calculation logs its exceptions through Log.WriteLine, and that ResultFactory does the same when results fail to load. Calculations probably run on several threads, though that still has to be checked. Either way these are messages somebody goes looking for after a failure, so a class that drops them under load fails at its main job.

A lock settles the threads of one process, but not a second process that has the file open, such as a viewer that denies writing or another instance using the same name. For that case I keep the line in a queue, _pendingLines. Every write first puts its line at the end of the queue, then tries to open the file, and if that works it empties the queue into the writer. If another process holds the file while "one" is logged and lets go before "two", the present code leaves only "two". The new code leaves "one" and then "two".

The obvious alternative is to retry the open a few times with a short sleep. I decide against it because it makes the calling thread pay for somebody else's hold on the file, and with a lock around it every other logging thread would pay as well. It also still loses the line when the hold outlasts the retries. Keeping one writer open for the life of the process would avoid the reopening, but it would shut out other processes altogether, while the present comment in NewLine says that releasing the file after each line is intended. I keep that behaviour.

The point at which a line leaves the queue matters. I dequeue inside the using block, after the constructor has succeeded, so a failed open leaves everything in place. If writing or closing fails later, for instance on a full disk, the lines already taken out are not put back. They may have partly reached the file, and putting them back could write them twice. A line caught by a failure at that stage is lost today as well, but now the lines that had been waiting ahead of it can go with it. I accept that in exchange for never repeating a line.

A queue that only grows is a new danger. If the log can never be opened, because its directory has gone or access is refused, every call would add a string for as long as the program runs. So I cap it with MaxPendingLines at 1000 and drop the oldest line when it is full. After 1001 failed writes the first line is gone and the other 1000 are still waiting. Dropping the oldest favours what happened most recently, which is usually nearer to the problem being investigated.

Initialize has to take part, because it changes _logFileName and the queue while other threads may be writing. I run its whole body under the same lock, so no thread of this process can hold the file while it is being emptied. Lines still waiting when a new name is set belong to the log being replaced, so they are cleared right after the name is assigned, and also when an empty name turns the log off. If creating the directory fails before the name is assigned, the earlier log stays in force and so do its waiting lines.

To keep the locking easy to check, the public methods take _logLock and hand over to private ones, StartLog and Append, which say in a comment that the caller holds it. NewLine becomes a call to WriteLine with an empty string. It wrote exactly that before, with the same check for an uninitialized log and the same exception, so its result stays the same while the handling of a busy file lives in one place. The uninitialized check now also runs under the lock, so the name cannot change between the check and the open.

One gap remains on purpose. Waiting lines go out only with a later write, so if the process ends while another one still holds the file, they are lost. Flushing at exit would need a hook into the process lifetime, and that seems too much for this class. Callers also notice that a logging call can now wait briefly for another thread, and that a delayed line sits in the file later than the moment it was logged.

A test should start many threads that each write distinct lines and check that every line is present exactly once. A second should open the file with sharing that denies writing, log a line, release the file, log another and expect both in order. A third should log more than 1000 lines during such a hold and expect the newest to survive. A last one should call Initialize with lines waiting and expect none of them in the new log.

@@ -2,6 +2,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 
@@ -15,10 +16,20 @@
 		/// </summary>
 		public static void Initialize( string filename )
 		{
+			lock( _logLock )
+			{
+				StartLog( filename );
+			}
+		}
+
+		// The caller holds _logLock.
+		private static void StartLog( string filename )
+		{
 			// An empty name leaves the log uninitialized, so later writes throw.
 			if( filename == string.Empty )
 			{
 				_logFileName = string.Empty;
+				_pendingLines.Clear();
 				return;
 			}
 
@@ -31,6 +42,8 @@
 				}
 				// The suffix is appended to the given name, so "run" becomes "run.bgLog".
 				_logFileName = filename + ".bgLog";
+				// Lines still waiting belong to the log that this one replaces.
+				_pendingLines.Clear();
 				bool bAlreadyExisted = File.Exists( _logFileName );
 
 				// Opening with append set to false empties any existing log, so every Initialize
@@ -59,46 +72,43 @@
 
 		public static void NewLine()
 		{
-			// If the file is used by another process, just skip this line.
-			// There may be other threads using the file, also.
-			// Use a try/catch to cover all these cases.
+			WriteLine( "" );
+		}
+
+		public static void WriteLine( string line )
+		{
+			// One at a time, so threads of this process never shut each other out of the file.
+			lock( _logLock )
+			{
+				Append( line );
+			}
+		}
+
+		// The caller holds _logLock.
+		private static void Append( string line )
+		{
 			if( _logFileName == String.Empty )
 			{
 				throw new InvalidOperationException( "Attempt to write to an uninitialized log" );
 			}
 
-			// A fresh writer per line releases the file right away, letting other writers get
-			// their turn.
+			// A log that stays out of reach must not fill the memory, so the oldest line goes.
+			if( _pendingLines.Count == MaxPendingLines )
+			{
+				_pendingLines.Dequeue();
+			}
+			_pendingLines.Enqueue( line );
+
+			// If another process holds the file, the open fails and the lines wait for the next
+			// write. A fresh writer per call releases the file right away for other processes.
 			try
 			{
 				using( StreamWriter sw = new StreamWriter( _logFileName, true ) )
 				{
-					sw.WriteLine( "" );
-				}
-			}
-			catch( IOException )
-			{
-			}
-			catch( UnauthorizedAccessException )
-			{
-			}
-		}
-
-		public static void WriteLine( string line )
-		{
-			// If the file is used by another process, just skip this line.
-			// There may be other threads using the file, also.
-			// Use a try/catch to cover all these cases.
-			if( _logFileName == String.Empty )
-			{
-				throw new InvalidOperationException( "Attempt to write to an uninitialized log" );
-			}
-
-			try
-			{
-				using( StreamWriter sw = new StreamWriter( _logFileName, true ) )
-				{
-					sw.WriteLine( line );
+					while( _pendingLines.Count > 0 )
+					{
+						sw.WriteLine( _pendingLines.Dequeue() );
+					}
 				}
 			}
 			catch( IOException )
@@ -111,6 +121,12 @@
 
 		//--------- Member Variables ---------//
 
+		private const int MaxPendingLines = 1000;
+
+		// Guards _logFileName, _pendingLines and all writing to the file.
+		private static readonly object _logLock = new object();
+		private static readonly Queue<string> _pendingLines = new Queue<string>();
+
 		private static string _logFileName = String.Empty;	
 	}
 }
